The access tests check the lockout, recovery codes and API token counters only along one path each, so several rules the app relies on have no test. Nothing checks that one user's failures leave another user alone, that an expired window lets the right password straight back in, or that wrong recovery codes alone can lock an account. Recovery codes are never tried against a different user, and reactivating an account is never checked. The same goes for a weak or mismatched password in the user dialog, the first log page, and API failure counters kept per key. Add cases that pin all of these down.

The class already covers the happy path of each rule well, but each rule is covered from a single angle. The lockout test shows that five wrong passwords under "Bloccato" block "bloccato". It also shows that one wrong recovery code after an aged window starts the count again at one. It never shows that the counter belongs to one user only. A bug where the counter became global, or where the key was something other than the case-folded username, could slip through. Both users in such a test would still be refused or accepted together.

The lockout test reaches AuthService's private Tentativi dictionary by reflection, inline. I want to age the window in a second test as well, so I will move that cast and GetField call into a small private helper next to CreaUtente. The existing test will then take the dictionary from the helper. The comment that said the dictionary "is reached by reflection" has to follow, so it will name the helper instead. The reflection itself stays exactly the same: the same field name, the same NonPublic | Static flags and the same tuple shape (int Conto, DateTime Inizio). Duplicating the two long lines in a second test would be the obvious alternative, but that is how the field name would end up drifting between copies.

For per-user isolation I will create "primo" and "secondo" and give "primo" five wrong passwords. I then assert TroppiTentativi for "primo" with the right password. Next "secondo" gets four wrong passwords, then the right one. Under the present rules four failures are below the limit of five that the existing test shows, so that login must return Ok. The out user must carry the username "secondo". A final check confirms that "primo" is still blocked after the other user's success. That catches an implementation that resets every counter when anyone logs in.

The existing aged-window test only proves that the count restarts at one through a wrong recovery code. It does not prove that the block simply ends. A second test will block "paziente" with five wrong passwords and confirm TroppiTentativi. It then sets the entry to (5, UtcNow minus 11 minutes), as the existing test does, and expects the right password to give Ok with no failure in between. Today the existing test leaves the pair (5, old start) in force only until a failure comes along. Here nothing comes along, so the test pins down that expiry alone lifts the block.

The existing test's comments already state that a wrong recovery code counts as a login failure. Only a single failure is ever counted that way, though. I will add a test where five wrong recovery codes in a row, with no code ever generated, lock "curioso". Before any login I read the helper's dictionary and expect Conto to be exactly 5, one per refused code under the case-folded key. Then the right password must give TroppiTentativi. I check the count before the login on purpose. Whether a blocked login itself bumps the counter is not something these tests define, and I do not want to fix it here.

The recovery test says the code is tied to the user's Id, but it only ever uses the code for its owner. A new test generates a code for "titolare" and offers it under "estraneo". That must return false, and "estraneo" must still log in with the shared good password, so nothing was changed. The same code must then still work for "titolare" and log that user in with the new password. This shows that a refusal under someone else's name does not use up the owner's one-time code. That matches the existing statement that a code stops working only after it has been used successfully.

The disabled-account test ends at UtenteDisattivato with a null user. I will extend it. Calling ImpostaAttivo(u.Id, true) on the same repository should bring the account back. The right password must then give Ok, with an out user whose Id equals the created user's Id. Before this test reaches that point it has made at most two failed attempts on "spento", well under five, so the lockout cannot interfere.

The password strength theory has no row right at the boundary. "abc1" proves that four characters are too short, and "corta1" in the first-run test proves that six are. Nothing shows that seven fail for length alone, or that eight are enough. I will add "abcdef1", which has seven characters, a letter and a digit, so only length can fail, with the fragment "8". I will also add "abcdefg1" and "ABCDEFG1" as valid. With those rows, a minimum wrongly set to nine, or a letter check that only accepts lower case, would fail. The trailing Verifica assertion runs for every row, so the new samples also check that Verifica against a non-hash returns false.

In the users test, DialogoUtenteViewModel is only refused for duplicates and for demoting the last Admin. Weak and mismatched passwords are refused on the first-run screen, but the dialog is never tried with them. I will try a new account "debole" with "corta1" twice, and "diversa" with PasswordBuona confirmed as PasswordBuona + "x". Each Salva must return false with a non-null MessaggioErrore, and neither username may exist afterwards. I deliberately do not assert the exact texts. The first-run message for a mismatch is known, but the dialog may word its own messages differently, and guessing them would make the test brittle rather than sharper.

The log pagination part checks only the row count and the next-page flag on the first page, and the totals only on the second. On the first page I will also assert the totals. TotaleLog must be at least 25, because that many entries were just written. TotalePagineLog is then exactly 2. The existing assertions already force this: the second page holds TotaleLog minus 20 rows, and a page holds 20 at most. They also say there is no third page, so TotaleLog lies between 25 and 40, and both 25 and 40 divide into two pages of 20. The text on page one is therefore "Pagina 1 di 2". That is the same format as the existing "Pagina 2 di {TotalePagineLog}" check. The existing comment about a total between 21 and 40 remains true, so I leave it.

For the API token service the existing test shows that "Tel ", "tel" and "TEL" share one counter. It does not show that different keys stay apart. A new test will log five failures on "alfa", expect TroppiTentativi("alfa") true and "beta" false, and then log four on "beta". Four is under the limit, as the existing test shows, so "beta" must still read false. Resetting "beta" must leave "alfa" blocked. This catches a single shared counter and also a reset that clears every key.

Each new test starts with Ambiente.NuovoDatabase, as the others do, because the counters and the session are static. A fresh environment keeps one test's failures from leaking into another's limits. Every assertion in the new cases uses only calls the class already makes in the same form. No production code changes, and no existing assertion becomes weaker.

@@ -34,6 +34,14 @@
         return repo.PerUsername(username)!;
     }
 
+    /// <summary>
+    /// Reaches AuthService's private static Tentativi dictionary by reflection. Its keys are the
+    /// case-folded usernames, so a test can read a count or age a failure window without waiting.
+    /// </summary>
+    private static Dictionary<string, (int Conto, DateTime Inizio)> TentativiLogin() =>
+        (Dictionary<string, (int Conto, DateTime Inizio)>)typeof(AuthService)
+            .GetField("Tentativi", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!.GetValue(null)!;
+
     [Fact]
     public void PrimoAvvio_CreaSchemaCircoloEAdmin_ApplicaIlSegnaleDellInstaller()
     {
@@ -128,16 +136,50 @@
         Assert.Equal(RisultatoLogin.TroppiTentativi, AuthService.ProvaLogin("bloccato", PasswordBuona, out _));
 
         // Ten minutes later one wrong recovery code counts as the first failure, not the sixth.
-        var tentativi = (Dictionary<string, (int Conto, DateTime Inizio)>)typeof(AuthService)
-            .GetField("Tentativi", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!.GetValue(null)!;
-        // The private static Tentativi dictionary is reached by reflection. The count stays at 5,
-        // but the window start is moved 11 minutes back, so it has expired without waiting.
+        var tentativi = TentativiLogin();
+        // The private static Tentativi dictionary is reached through TentativiLogin. The count stays
+        // at 5, but the window start is moved 11 minutes back, so it has expired without waiting.
         tentativi["bloccato"] = (5, DateTime.UtcNow.AddMinutes(-11));
         // This wrong code restarts the count at 1 because the window has expired; a count of 6
         // would block the next login.
         Assert.False(AuthService.RecuperaPassword("bloccato", "AAAA-AAAA-AA", "Nuova12345"));
         // One failure is under the limit, so the right password logs in.
         Assert.Equal(RisultatoLogin.Ok, AuthService.ProvaLogin("bloccato", PasswordBuona, out _));
+    }
+
+    [Fact]
+    public void Login_BloccoPerUtente_NonToccaGliAltri()
+    {
+        Ambiente.NuovoDatabase();
+        CreaUtente("primo");
+        CreaUtente("secondo");
+        for (int i = 0; i < 5; i++)
+            Assert.Equal(RisultatoLogin.CredenzialiErrate, AuthService.ProvaLogin("primo", "errata123", out _));
+        Assert.Equal(RisultatoLogin.TroppiTentativi, AuthService.ProvaLogin("primo", PasswordBuona, out _));
+
+        // The other user keeps a counter of its own: four failures stay under the limit and the
+        // right password still logs in.
+        for (int i = 0; i < 4; i++)
+            Assert.Equal(RisultatoLogin.CredenzialiErrate, AuthService.ProvaLogin("secondo", "errata123", out _));
+        Assert.Equal(RisultatoLogin.Ok, AuthService.ProvaLogin("secondo", PasswordBuona, out var utente));
+        Assert.Equal("secondo", utente!.Username);
+        // Someone else's success does not lift the first user's block.
+        Assert.Equal(RisultatoLogin.TroppiTentativi, AuthService.ProvaLogin("primo", PasswordBuona, out _));
+    }
+
+    [Fact]
+    public void Login_FinestraScaduta_LaPasswordGiustaRientraSubito()
+    {
+        Ambiente.NuovoDatabase();
+        CreaUtente("paziente");
+        for (int i = 0; i < 5; i++)
+            Assert.Equal(RisultatoLogin.CredenzialiErrate, AuthService.ProvaLogin("paziente", "errata123", out _));
+        Assert.Equal(RisultatoLogin.TroppiTentativi, AuthService.ProvaLogin("paziente", PasswordBuona, out _));
+
+        // With the window aged past its length, the right password logs in with no failure in
+        // between, so the block ends by itself.
+        TentativiLogin()["paziente"] = (5, DateTime.UtcNow.AddMinutes(-11));
+        Assert.Equal(RisultatoLogin.Ok, AuthService.ProvaLogin("paziente", PasswordBuona, out _));
     }
 
     [Fact]
@@ -152,6 +194,11 @@
         Assert.Equal(RisultatoLogin.UtenteDisattivato, AuthService.ProvaLogin("spento", PasswordBuona, out var utente));
         // No user comes out of a disabled login.
         Assert.Null(utente);
+
+        // Turning the account back on lets the same password in and returns the stored user.
+        new UtenteRepository().ImpostaAttivo(u.Id, true);
+        Assert.Equal(RisultatoLogin.Ok, AuthService.ProvaLogin("spento", PasswordBuona, out var riattivato));
+        Assert.Equal(u.Id, riattivato!.Id);
     }
 
     [Fact]
@@ -177,6 +224,34 @@
         Assert.Equal(RisultatoLogin.Ok, AuthService.ProvaLogin("smemorato", "Nuova12345", out _));
     }
 
+    [Fact]
+    public void RecuperoPassword_CodiceValidoSoloPerIlSuoUtente()
+    {
+        Ambiente.NuovoDatabase();
+        var u = CreaUtente("titolare");
+        CreaUtente("estraneo");
+        string codice = AuthService.GeneraCodiceRecupero(u.Id);
+
+        // Offered under another username, the code is refused and that user's password is unchanged.
+        Assert.False(AuthService.RecuperaPassword("estraneo", codice, "Nuova12345"));
+        Assert.Equal(RisultatoLogin.Ok, AuthService.ProvaLogin("estraneo", PasswordBuona, out _));
+        // The refusal did not use up the code, which still works for its owner.
+        Assert.True(AuthService.RecuperaPassword("titolare", codice, "Nuova12345"));
+        Assert.Equal(RisultatoLogin.Ok, AuthService.ProvaLogin("titolare", "Nuova12345", out _));
+    }
+
+    [Fact]
+    public void RecuperoPassword_CodiciErratiContanoVersoIlBlocco()
+    {
+        Ambiente.NuovoDatabase();
+        CreaUtente("curioso");
+        // Wrong recovery codes alone, with no login attempt, reach the limit.
+        for (int i = 0; i < 5; i++)
+            Assert.False(AuthService.RecuperaPassword("curioso", "AAAA-AAAA-AA", "Nuova12345"));
+        Assert.Equal(5, TentativiLogin()["curioso"].Conto);
+        Assert.Equal(RisultatoLogin.TroppiTentativi, AuthService.ProvaLogin("curioso", PasswordBuona, out _));
+    }
+
     /// <summary>
     /// Each row gives a password, whether it should pass, and a fragment the error must contain,
     /// compared ignoring case; accented letters count as letters.
@@ -184,6 +259,9 @@
     [Theory]
     [InlineData("", false, "vuota")]
     [InlineData("abc1", false, "8")]
+    [InlineData("abcdef1", false, "8")]
+    [InlineData("abcdefg1", true, null)]
+    [InlineData("ABCDEFG1", true, null)]
     [InlineData("12345678", false, "lettera")]
     [InlineData("abcdefgh", false, "cifra")]
     [InlineData("àèìòùé12", true, null)]
@@ -223,6 +301,16 @@
         var rinomina = new DialogoUtenteViewModel(new UtenteRepository().PerUsername("lettore")) { Username = "Admin" };
         Assert.False(rinomina.Salva());
         Assert.Equal("Esiste gia' un utente con questo username", rinomina.MessaggioErrore);
+        // A new account with a weak password or a mismatched confirmation is refused with a message
+        // and is not stored.
+        var debole = new DialogoUtenteViewModel(null) { Username = "debole", Password = "corta1", ConfermaPassword = "corta1" };
+        Assert.False(debole.Salva());
+        Assert.NotNull(debole.MessaggioErrore);
+        var diversa = new DialogoUtenteViewModel(null) { Username = "diversa", Password = PasswordBuona, ConfermaPassword = PasswordBuona + "x" };
+        Assert.False(diversa.Salva());
+        Assert.NotNull(diversa.MessaggioErrore);
+        Assert.Null(new UtenteRepository().PerUsername("debole"));
+        Assert.Null(new UtenteRepository().PerUsername("diversa"));
 
         var vm = new UtentiViewModel();
         // ImpostaAttivo returns an error string, or null on success; the session user cannot
@@ -238,6 +326,11 @@
         vm.CaricaLog();
         Assert.Equal(20, vm.LogPagina.Count);
         Assert.True(vm.PuoPaginaSuccessiva);
+        // The first page already knows the totals: at least the 25 entries just written, and no
+        // more than two pages, as the checks on the second page confirm.
+        Assert.True(vm.TotaleLog >= 25);
+        Assert.Equal(2, vm.TotalePagineLog);
+        Assert.Equal("Pagina 1 di 2", vm.TestoPaginaLog);
         vm.PaginaSuccessiva();
         // The second page holds the rest, and with no page after it the total is between 21 and
         // 40.
@@ -266,4 +359,20 @@
         ZalbeZo.Api.ApiTokenService.ResettaTentativi("tel");
         Assert.False(ZalbeZo.Api.ApiTokenService.TroppiTentativi("tel"));
     }
+
+    [Fact]
+    public void TokenApi_TentativiSeparatiPerChiave()
+    {
+        Ambiente.NuovoDatabase();
+        // Five failures block "alfa" only; a different key keeps its own counter.
+        for (int i = 0; i < 5; i++) ZalbeZo.Api.ApiTokenService.RegistraTentativoFallito("alfa");
+        Assert.True(ZalbeZo.Api.ApiTokenService.TroppiTentativi("alfa"));
+        Assert.False(ZalbeZo.Api.ApiTokenService.TroppiTentativi("beta"));
+        // Four failures on "beta" stay under the limit even while "alfa" is blocked.
+        for (int i = 0; i < 4; i++) ZalbeZo.Api.ApiTokenService.RegistraTentativoFallito("beta");
+        Assert.False(ZalbeZo.Api.ApiTokenService.TroppiTentativi("beta"));
+        // Resetting "beta" leaves "alfa" blocked.
+        ZalbeZo.Api.ApiTokenService.ResettaTentativi("beta");
+        Assert.True(ZalbeZo.Api.ApiTokenService.TroppiTentativi("alfa"));
+    }
 }
